The weapon upgrade tables are trusted blindly. A saved level past the end of the tables throws on load. So does calling the upgrade at the last level, or tables of unequal length such as an UpgradePrices shorter than DamageUpgrades. A weapon whose tables are still empty when the component is enabled also fails. Loading and upgrading should hold the level to what every table can supply and leave a maxed weapon untouched. At the last level, the availability flag and the next-level score should say so plainly, and the flag should not stay false once the tables grow.

Today LoadWeaponValues takes TotalUpdates from DamageUpgrades.Length alone. It reads the saved level straight out of PlayerPrefs and indexes all six tables with it. No check stands between the stored integer and the array reads. If the stored level is negative, or at or beyond the length of any one table, the load throws before setWeapon ever runs. The WeaponBehavior then keeps whatever it had.

Three ordinary paths reach that. The first is a stored level from a build whose tables were longer. The second is tables that run in parallel in name only: the doc comment promises that entry i of each is level i, but nothing enforces equal lengths. The example scene builds UpgradePrices with four entries and the other tables through Levels. If Levels ever gives more than four, level four reads UpgradePrices[4] and throws. The third is upgradeWeapon itself. It raises upgradeLevel, saves it, then reloads. At the last level it stores an out-of-range value before it fails, so every later OnEnable fails too.

There is also the moment of AddComponent. OnEnable runs as soon as the component is added, before the example assigns any table. Indexing an empty or null DamageUpgrades at that point throws. The tables are only filled in afterwards, probably followed by another load from the scene or the menu code.

The flag bookkeeping is lopsided as well. isUpgradeAvailable starts true and is only ever set false, never back to true. At the last level newUpgradeValue keeps whatever it held before, so a menu showing "current → next" for a maxed weapon shows a stale number.

My plan is to count levels as the shortest of the six tables, with a missing table counting as zero. DamageUpgrades alone is not enough because every table is read at the same index. The shortest one is the true limit. Capping there turns a one-entry-short table into a weapon with one fewer level instead of a crash. Rejecting mismatched tables outright would leave the weapon unusable, which is worse than a slightly shorter upgrade path.

With the count known, the saved level is clamped to the range from zero to TotalUpdates - 1 before any read. I leave the stored PlayerPrefs value alone. The key and its meaning stay exactly as saved data expects. If a later build lengthens the tables again, the player's real progress is still there. I could write the clamped value back, but that would throw that progress away silently.

When the count is zero there is nothing to read. In that case I keep the inspector stats, set upgradeLevel to zero and mark no upgrade available. The three score values and OverallScore are built from Damage + Range + ClipSize, and setWeapon still runs. This is what happens at AddComponent time now, and it no longer throws.

The score sum appears several times, so I pull it into one private helper taking a level. currentUpgradeValue at the clamped level equals the old (int)(Damage + Range + ClipSize), because those three fields were just read at that level. OverallScore becomes currentUpgradeValue + "/" + totalUpgradeValue, which produces the same string as the old ToString concatenation. isUpgradeAvailable becomes a plain comparison against the last level, recomputed on every load. newUpgradeValue is the next level's score when one exists and currentUpgradeValue otherwise. That last part is a visible change for anything that displays it, and the comment above it has to say so instead of promising the old keep-the-earlier-value behaviour.

upgradeWeapon gets a guard: when the level is already at the last one, it returns without touching the level, PlayerPrefs or the stats. I keep its void signature because it may well be wired to a UI event or called as a statement from Mainmenu's upgradeWeaponType. For the guard I count the tables fresh rather than trusting TotalUpdates from the last load. If a caller fills the tables after the AddComponent load and upgrades without reloading, a stale zero would otherwise block the upgrade. Whether upgradeWeaponType charges the price before calling still has to be checked. It probably consults isUpgradeAvailable, which is now reliable in both directions.

Take the existing comment's example: the current level holds 20, 50 and 30 and the last level holds 40, 80 and 45. Say the tables have four entries and the stored level is 4. Today DamageUpgrades[4] throws IndexOutOfRangeException. After the change the level is held at 3. The stats come from the last entries, and OverallScore is "165/165". newUpgradeValue is 165, isUpgradeAvailable is false, and the stored value stays 4. At a stored level of 2, both versions read level 2 and give "100/165" when level 2 holds 20, 50 and 30. newUpgradeValue is the level-3 sum of 165 in both, and isUpgradeAvailable is true. In the second case only the flag's recomputation differs.

The header comment and the array doc comment both describe the old contract, so both need mending. The header says the load reads every table at the saved level, and the array doc says DamageUpgrades sets the number of levels. Tests should cover these cases. A stored level beyond the tables loads the last level without an exception. A negative stored level loads level zero. An UpgradePrices one entry shorter than the rest caps TotalUpdates at its length. Calling upgradeWeapon at the last level leaves the saved key unchanged. A component added with empty tables enables cleanly. Once tables are assigned and reloaded, isUpgradeAvailable becomes true again.

@@ -1,9 +1,10 @@
 /*
  * Holds a weapon's stats and its per-level upgrade tables, restores the saved upgrade level from
  * PlayerPrefs, and copies the resulting stats into a WeaponBehavior on the same object. OnEnable
- * caches that component and calls LoadWeaponValues, which reads every table at the saved level,
- * builds the score values and finishes with setWeapon. upgradeWeapon raises the level, saves it
- * and runs the same load again.
+ * caches that component and calls LoadWeaponValues, which holds the saved level to the levels the
+ * tables can supply, reads every table at that level, builds the score values and finishes with
+ * setWeapon. upgradeWeapon raises the level only while a next level exists, saves it and runs the
+ * same load again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,9 @@
     public bool isUpgradeAvailable = true;
 
     /// <summary>
-    /// The arrays run in parallel: entry i of each one is that stat at upgrade level i. The length
-    /// of DamageUpgrades sets the number of levels.
+    /// The arrays run in parallel: entry i of each one is that stat at upgrade level i. The shortest
+    /// of them sets the number of levels, so a table that is one entry short caps the weapon there
+    /// instead of failing the load. A weapon with no tables keeps its inspector stats.
     /// </summary>
     [Header("Updates")]
     public float[] DamageUpgrades;
@@ -80,9 +82,22 @@
 
     public void LoadWeaponValues()
     {
-        TotalUpdates = DamageUpgrades.Length;
+        TotalUpdates = CountLevels();
 
-        upgradeLevel = PlayerPrefs.GetInt(WeaponID + "upgradeLevel", 0);
+        if (TotalUpdates == 0)
+        {
+            // Without upgrade tables the inspector stats stand as they are and there is nothing to buy.
+            upgradeLevel = 0;
+            isUpgradeAvailable = false;
+            currentUpgradeValue = newUpgradeValue = totalUpgradeValue = (int)(Damage + Range + ClipSize);
+            OverallScore = currentUpgradeValue + "/" + totalUpgradeValue;
+            setWeapon();
+            return;
+        }
+
+        // A saved level outside the tables (for instance after a table was shortened) is held at the
+        // nearest valid level rather than read out of range. The stored value itself is left alone.
+        upgradeLevel = Mathf.Clamp(PlayerPrefs.GetInt(WeaponID + "upgradeLevel", 0), 0, TotalUpdates - 1);
         Damage = DamageUpgrades[upgradeLevel];
         Range = RangeUpgrades[upgradeLevel];
         ClipSize = ClipSizeUpgrades[upgradeLevel];
@@ -93,21 +108,15 @@
         // Scores sum damage, range and clip size, truncated to int. With level values 20, 50 and
         // 30 and last-level values 40, 80 and 45, currentUpgradeValue is 100, totalUpgradeValue is
         // 165 and OverallScore is "100/165".
-        currentUpgradeValue = (int)(Damage + Range + ClipSize);
-        totalUpgradeValue = (int)(DamageUpgrades[TotalUpdates - 1] + RangeUpgrades[TotalUpdates - 1] + ClipSizeUpgrades[TotalUpdates - 1]);
+        currentUpgradeValue = ScoreAtLevel(upgradeLevel);
+        totalUpgradeValue = ScoreAtLevel(TotalUpdates - 1);
 
-        // newUpgradeValue is refreshed only when a next level exists. At the last level it keeps
-        // its earlier value and isUpgradeAvailable becomes false.
-        if (upgradeLevel < DamageUpgrades.Length - 1)
-        {
-            newUpgradeValue = (int)(DamageUpgrades[upgradeLevel + 1] + RangeUpgrades[upgradeLevel + 1] + ClipSizeUpgrades[upgradeLevel + 1]);
-        }
-        else if (upgradeLevel == DamageUpgrades.Length - 1)
-        {
-            isUpgradeAvailable = false;
-        }
+        // isUpgradeAvailable is recomputed on every load. newUpgradeValue is the next level's score
+        // while one exists; at the last level it equals currentUpgradeValue.
+        isUpgradeAvailable = upgradeLevel < TotalUpdates - 1;
+        newUpgradeValue = isUpgradeAvailable ? ScoreAtLevel(upgradeLevel + 1) : currentUpgradeValue;
 
-        OverallScore = ((int)(Damage + Range + ClipSize)).ToString() + "/" + (int)(DamageUpgrades[TotalUpdates - 1] + RangeUpgrades[TotalUpdates - 1] + ClipSizeUpgrades[TotalUpdates - 1]);
+        OverallScore = currentUpgradeValue + "/" + totalUpgradeValue;
         setWeapon();
 
 
@@ -115,10 +124,36 @@
 
     public void upgradeWeapon()
     {
+        // At the last level there is nothing to raise to, so the call leaves the saved level and the
+        // stats as they are. The tables are counted afresh in case they changed since the last load.
+        if (upgradeLevel >= CountLevels() - 1)
+        {
+            return;
+        }
+
         // The new level is saved before the reload, and LoadWeaponValues then reads every table at
-        // that level, so it must stay below TotalUpdates.
+        // that level.
         upgradeLevel += 1;
         PlayerPrefs.SetInt(WeaponID + "upgradeLevel", upgradeLevel);
         LoadWeaponValues();
     }
+
+    // Number of levels every table can supply: the shortest table, with a missing one counting as none.
+    int CountLevels()
+    {
+        int levels = int.MaxValue;
+        float[][] statTables = { DamageUpgrades, RangeUpgrades, ClipSizeUpgrades, FireRateUpgrades, ZoomUpgrades };
+        foreach (float[] table in statTables)
+        {
+            levels = Mathf.Min(levels, table == null ? 0 : table.Length);
+        }
+        levels = Mathf.Min(levels, UpgradePrices == null ? 0 : UpgradePrices.Length);
+        return levels;
+    }
+
+    // Score of one level: damage, range and clip size summed and truncated to int.
+    int ScoreAtLevel(int level)
+    {
+        return (int)(DamageUpgrades[level] + RangeUpgrades[level] + ClipSizeUpgrades[level]);
+    }
 }
